The tile math goes from a position to its tile and between tiles and quad keys, but there is no way to learn which piece of the earth a tile covers. Code that holds only a tile or a quad key, such as one read from a cached tile's file name, cannot place it on the map.

Please make the northwest and southeast corners of a tile available as [longitude, latitude], both from tile coordinates with a zoom level and straight from a quad key. Coordinates outside the zoom level's grid should be refused with an exception. Existing results must not change.

The class converts in one direction only where geography is concerned. The lines in PositionToTileXY turn a clipped longitude and latitude into x and y, fractions of the map's width and height, and from those a tile. The quad key conversions run both ways, but they stay in tile coordinates. Nothing turns a tile back into longitude and latitude, so a caller who wants that has to work out the Mercator inverse alone and keep it in agreement with this projection.

The need is plausible from how the class is used. The cache filename parser decodes a quad key into tile coordinates and a level, and the offline mode view model goes from corner positions to tiles and on to quad keys. Anyone who wants to show which area a cached tile belongs to starts from exactly what the parser gets and has nowhere to go next.

The inverse follows from the forward lines. Longitude is simple: x is (longitude + 180) / 360, so longitude is x * 360 - 180. For latitude, y is 0.5 minus the logarithm of (1 + sin) / (1 - sin) over four pi. That logarithm is twice the inverse hyperbolic sine of the latitude's tangent, so the latitude is the arctangent of sinh(2 * pi * (0.5 - y)), converted to degrees. I put this in one private helper, MapFractionToPosition, and leave a comment at the forward formula, because the two must change together if either ever does.

I want the two corners rather than a single position. A lone northwest corner makes every caller remember to ask for the neighbour at column plus one and row plus one, and at the last column or row that neighbour is not a real tile. TileXYToBounds divides the tile's own edges by the number of tiles per side, so the last tile needs no special treatment. The corners come back as out parameters in the [longitude, latitude] order that the class already documents, which fits its other conversions. QuadKeyToBounds decodes through QuadKeyToTileXY and hands over to TileXYToBounds, so an invalid digit still throws as that method's summary says.

There is no tile size parameter, on purpose. A 256 pixel grid and a 512 pixel grid split the world into the same two-to-the-zoom columns and rows, so pixels cancel out of the corner positions. Asking for a size would suggest that it matters. The summary says so, since the neighbouring PositionToTileXY does take one.

Take quad key "03", which is tile (1, 1) at zoom 2. Today a caller can get only those three integers from it. With the new methods there are four tiles per side, so the northwest corner sits at fractions 0.25 and 0.25, which gives longitude -90 and latitude of about 66.513. The southeast corner sits at 0.5 and 0.5, which is [0, 0]. For quad key "1", tile (1, 0) at zoom 1, the corners are about [0, 85.0511] and [180, 0].

The round trip deserves care because the forward path rounds. The row is taken from y * mapSize + 0.5, so a position within half a pixel of a tile's south edge already counts as the next row. With 256 pixel tiles at zoom 2, taking the map as 1024 pixels high, a y of 511.7 pixels becomes 512.2 and falls in row 2, although the corners place it in row 1. The column is probably rounded the same way. I leave that alone, since changing it would change which tiles existing callers get, and mention it in the new summary instead. The northwest corner is safe: it lands half a pixel inside its own tile, which also absorbs floating point error.

Coordinates outside the grid are the other edge case. Column 4 at zoom 2 would otherwise yield a southeast longitude of 270, a number that looks usable and is not. Clipping would collapse the tile to a line at the map's edge, which hides the mistake just as well. So TileXYToBounds throws an ArgumentException for negative coordinates and for anything past the last column or row. Comparing against tileCount - 1 also rejects tile (0, 0) at a negative zoom, and adding 1.0 keeps the far edge in floating point.

A test should pin the two examples with a small tolerance, and check that an empty quad key covers the whole map, from longitude -180 to 180. It should feed the northwest corner of several tiles back through PositionToTileXY for both tile sizes and expect the same tile, including the top row, where the latitude comes close to what is probably the clip limit. It should also check that neighbouring tiles share an edge and that column 4 at zoom 2 throws.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tile math of the Web Mercator tile grid with a given tile size (256 or 512): position to
-    /// tile, tile to quad key and back. Positions are [longitude, latitude].
+    /// tile, tile to quad key and back, tile or quad key to the area it covers. Positions are
+    /// [longitude, latitude].
     /// </summary>
     public static class TileMath
     {
@@ -25,6 +26,8 @@
             var latitude = Clip(position[1], MinLatitude, MaxLatitude);
             var longitude = Clip(position[0], MinLongitude, MaxLongitude);
 
+            // Position to fractions of the map's width and height; MapFractionToPosition is the
+            // inverse and has to match.
             var x = (longitude + 180) / 360;
             var sinLatitude = Math.Sin(latitude * Math.PI / 180);
             var y = 0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI);
@@ -34,9 +37,37 @@
             tileY = (int)Math.Floor(Clip(y * mapSize + 0.5, 0, mapSize - 1) / tileSize);
         }
 
+        /// <summary>
+        /// Northwest and southeast corner ([longitude, latitude]) of the area that a tile covers, the
+        /// same for every tile size. A tile outside the grid of the zoom level throws.
+        /// PositionToTileXY rounds to whole pixels, so it counts the last half pixel before the east
+        /// and south edges to the next tile, if there is one.
+        /// </summary>
+        public static void TileXYToBounds(int tileX, int tileY, int zoom, out double[] northwest, out double[] southeast)
+        {
+            var tileCount = Math.Pow(2, zoom);
+            if (tileX < 0 || tileX > tileCount - 1 || tileY < 0 || tileY > tileCount - 1)
+            {
+                throw new ArgumentException("Tile is outside the grid of the zoom level.");
+            }
+
+            northwest = MapFractionToPosition(tileX / tileCount, tileY / tileCount);
+            southeast = MapFractionToPosition((tileX + 1.0) / tileCount, (tileY + 1.0) / tileCount);
+        }
+
         public static string TileXYToQuadKey(int tileX, int tileY, int zoom)
         {
             return TileSystem.TileXYToQuadKey(tileX, tileY, zoom);
+        }
+
+        /// <summary>
+        /// Northwest and southeast corner ([longitude, latitude]) of the area that a quad key covers;
+        /// an invalid digit throws.
+        /// </summary>
+        public static void QuadKeyToBounds(string quadKey, out double[] northwest, out double[] southeast)
+        {
+            QuadKeyToTileXY(quadKey, out var tileX, out var tileY, out var zoom);
+            TileXYToBounds(tileX, tileY, zoom, out northwest, out southeast);
         }
 
         /// <summary>Tile coordinates and zoom level of a quad key; an invalid digit throws.</summary>
@@ -67,6 +98,14 @@
             }
         }
 
+        /// <summary>Position at a fraction (0 to 1) of the map's width from the west and of its height from the north.</summary>
+        private static double[] MapFractionToPosition(double x, double y)
+        {
+            var longitude = x * 360 - 180;
+            var latitude = Math.Atan(Math.Sinh(2 * Math.PI * (0.5 - y))) * 180 / Math.PI;
+            return new[] { longitude, latitude };
+        }
+
         private static double Clip(double n, double minValue, double maxValue)
         {
             return Math.Min(Math.Max(n, minValue), maxValue);
